Long decimals exported to Excel show digits that are not real. Excel keeps only 15 significant digits, yet the cell's number format asks for every decimal place in the value, so a result such as two thirds is padded with trailing zeros that look like measured precision. Cells should show no more decimals than Excel keeps, while shorter values, including deliberate trailing zeros, display exactly as today.

GetNumberFormat takes the text of the value, splits it at the point and adds one zero to the format for every character after it. A decimal can carry up to 28 places, but an Excel cell holds a number to 15 significant digits only. Beyond that the format requests places for which the cell has nothing, and Excel fills them with zeros. The cell then claims a precision it does not have, and becomes needlessly wide as well.

Two thirds computed as a decimal has the text "0.6666666666666666666666666667". Today that gives a format with 28 zeros after the point, of which 13 can only ever display padding. With the limit in place it gives 15 zeros. A value like "123.45678901234567" has three digits before the point and fourteen after; today it gets fourteen places, and it should get twelve, because the integer digits use up part of the fifteen.

That second example is why I count significant digits instead of simply capping the decimal places at 15. A flat cap would leave "123.45678901234567" as it is, and it would also hurt small numbers: "0.00012345678901234567" needs 18 places to show its 15 significant digits, and a flat cap would drop three that Excel really holds. So I strip the sign and leading zeros from the integer part, take what is left as the starting count, and walk the fraction. A zero there earns a place in the format but is not counted until a non-zero digit has appeared. Rounding the decimal itself is another route, but it changes the data to solve a display problem, so only the format is touched.

The edge cases follow from that count. If the integer part alone has fifteen digits or more, as in "1234567890123456.78", no decimal place is left, and the format must be plain "0" with no dangling point; the point is therefore added only when at least one place follows it. A zero written as "0.000" never reaches a significant digit and keeps all three places. Text without a point, including the empty string, still gives "0". The comment at the top of the file and the method's summary both promise a full match with the text, so both need to mention the limit.

Ordinary values must not move. Callers pass readings, calibration factors and literals such as 12.340m, whose text "12.340" has five significant digits and yields "0.000" before and after. The one visible difference is for values longer than fifteen significant digits, trailing zeros included. Tests should pin down "12.340", a negative value, two thirds, a small number with zeros after the point, and one with a sixteen-digit integer part. It is worth checking the displayed text in a real worksheet too, since the limit is Excel's own.

@@ -1,9 +1,10 @@
 /*
  * Writes one nullable decimal into a worksheet cell, placed at an offset from a base ExcelCell.
  * Before writing the value it sets the cell's number format so the number of decimal places
- * matches the value's text. WriteData repeats the whole format-and-write step whenever Excel's COM
- * interface throws, until a time limit runs out. It runs under US culture so that GetNumberFormat
- * can find the decimal point when it splits the text.
+ * matches the value's text, up to the 15 significant digits that Excel keeps. WriteData repeats
+ * the whole format-and-write step whenever Excel's COM interface throws, until a time limit runs
+ * out. It runs under US culture so that GetNumberFormat can find the decimal point when it splits
+ * the text.
  */
 namespace OfficeApplication.MSExcel
 {
@@ -84,18 +85,35 @@
 
         /// <summary>
         /// Builds a format with one zero per digit after the point: "12.345" gives "0.000" and "7"
-        /// gives "0".
+        /// gives "0". Digits after the 15th significant one get no zero, because Excel does not
+        /// keep them and would show padding in their place.
         /// </summary>
         private static string GetNumberFormat(string value)
         {
+            const int MaxSignificantDigits = 15;
+
             var cellFormat = "0";
             if (value.Contains("."))
             {
-                cellFormat += ".";
                 var splitValue = value.Split(".".ToCharArray());
-                for (var i = 0; i < splitValue[1].Length; i++)
+
+                // Leading zeros are not significant: in "0.0012" only the 1 and the 2 count.
+                var significantDigits = splitValue[0].TrimStart('-', '0').Length;
+                var decimalPlaces = 0;
+                while (decimalPlaces < splitValue[1].Length && significantDigits < MaxSignificantDigits)
                 {
-                    cellFormat += "0";
+                    if (significantDigits > 0 || splitValue[1][decimalPlaces] != '0')
+                    {
+                        significantDigits++;
+                    }
+
+                    decimalPlaces++;
+                }
+
+                // A long integer part can leave no decimals, and then the point is dropped too.
+                if (decimalPlaces > 0)
+                {
+                    cellFormat += "." + new string('0', decimalPlaces);
                 }
             }
 
